The scan is titled as a downward crossing of the average, yet it flags every bar that sits below the N2-bar average while the N1-bar average is above it. A dip lasting several bars is therefore reported on each of them, and the bar where the price actually dropped is lost among the repeats. Give users a third whole-number setting for how many preceding bars must have closed at or above their N2-bar average before a bar is flagged. Bars without enough history for that must not be flagged. Left at zero, results stay exactly as today.

The flag depends only on the current bar: it is 1 when MA1[i] is above MA2[i] and the close is below MA2[i]. Nothing looks at what came before. The returned series is titled 穿越均线（向下）, a downward crossing of the average, but what comes out is a state, "currently below", which repeats for as long as the dip lasts and the shorter average stays higher. Someone scanning for the drop itself cannot tell the first bar of a dip from the third.

A small series shows it. Take N1 = 2, N2 = 4 and closes 20, 20, 22, 10, 20, 16, 15 for bars 0 to 6, with the start offset at 0. At bar 5 the averages are 18 and 17 and the close is 16, so the flag is 1. At bar 6 they are 15.5 and 15.25 and the close is 15, so the flag is 1 again. Only bar 5 is a crossing, because bar 4 closed at 20 against an N2-bar average of 18. Bar 6 merely continues the dip.

I could tighten the condition outright so that only crossings count, but that would silently change results for everyone who uses the scan as it stands, and some may want the state. So I add a setting, N3, next to N1 and N2. It is a public double field, declared in the parameter XML as an int and cast in Run, just like the other two. An unset field is 0, and at 0 or below the extra check is skipped, so every flag comes out as it does now.

A count serves better than an on/off switch. N3 = 1 is the plain crossing: the previous bar must not have closed below its average. Larger values ask for a longer stretch above before the drop, which filters out a price that hops back and forth around the line. A close exactly on the average counts as holding, which mirrors the strict comparison already used for the flag: a bar on the line is not below it.

The tempting shortcut is to compare earlier closes with MA2[i - 1], MA2[i - 2] and so on. That goes wrong near the start, because the loop begins at StartOffset and the entries before it keep the default 0. With the series above and a start offset of 6, bar 6 would be checked against MA2[5] = 0. The close of 16 is not below 0, so bar 5 would look as if it had held, and bar 6 would be flagged although the dip began one bar earlier.

The lookback therefore needs to work out an average for any bar, including those before StartOffset. That calculation currently exists twice, written inline for MA1 and MA2, and a third inline version would be hard to justify. I move it into CloseAverage, which takes the bar and the window length, and use it for both arrays and for the lookback. Reading closes from before StartOffset is nothing new, since the present window sums already reach back past it whenever the window is long enough.

The move must not disturb a single value. CloseAverage adds the closes in the same ascending order into a double and divides by the same window length, so rounding is the same. A running sum would be faster, but it accumulates different rounding, and with strict comparisons between nearly equal averages that could flip a flag. I also keep the existing threshold: a bar whose index is below the window length uses its own close. Strictly, the full window already fits one bar earlier, at index N - 1, but correcting that would alter current output and belongs in a separate decision. The relocated comment simply says that the first N bars use their own close.

Those early bars matter for the lookback too. Where the average is just the bar's own close, the bar can never be below it, so it would always pass as having held. That is no evidence of a crossing. HeldAbove therefore returns false when the earliest bar it needs has an index below N2. In the example with N3 = 2, bar 5 needs bars 3 and 4; bar 3 has no real four-bar average, so bar 5 gets 0. The limit is also kept from dropping below 0, so a negative N2 combined with negative closes cannot send the lookback to a negative index.

With N3 = 1 the same series gives 1 at bar 5, since bar 4 is at index 4 and held with 20 against 18. It gives 0 at bar 6, since bar 5 closed at 16 below 17. The extra work stays small: the lookback runs only for bars that already meet the existing condition, and it walks backwards from the nearest bar, so inside a dip it usually stops at the first step.

One thing outside this class still has to be checked. The parameter dialog and any saved settings probably match parameters by name, in which case older settings simply leave N3 at 0. I place the new entry last, so anything that goes by position still finds N1 and N2 where they were.

A test should pin down the series above with N3 at 0, 1 and 2, expecting flags at bars 5 and 6, at bar 5 only, and at none. It should repeat N3 = 1 with a start offset of 6 and expect 0 at bar 6, which guards against the zero-filled entries. A case where the previous close equals its average exactly should still be flagged, and a longer series with N3 at 0 should match today's output bar for bar.

@@ -2,7 +2,8 @@
  * Flags bars where the N1-bar simple moving average of closes is above the N2-bar average while
  * the close is below the N2-bar average. Both averages are plain sums over their windows, and the
  * bar's own close stands in until the window fits. The arrays have length EndOffset and are
- * indexed by absolute bar.
+ * indexed by absolute bar. With N3 above 0 a bar is flagged only when each of the N3 bars before
+ * it closed at or above its own N2-bar average, so the drop is marked and not the whole dip.
  */
 using System;
 using obmeno.ui.chart;
@@ -21,6 +22,7 @@
     {
         public double N1;
         public double N2;
+        public double N3;
         public MCD()
 {
     this.NotToUse = true;
@@ -28,6 +30,7 @@
     Doc.LoadXml(@"<Parameters>
         <Parameter Name = ""N1"" Type=""int"" Caption=""N1"" ReadOnly=""false"" DecimalPlace=""0""/>
         <Parameter Name = ""N2"" Type=""int"" Caption=""N2"" ReadOnly=""false"" DecimalPlace=""0""/>
+        <Parameter Name = ""N3"" Type=""int"" Caption=""N3"" ReadOnly=""false"" DecimalPlace=""0""/>
     </Parameters>");
     this.ParametersXMLDoc = Doc;
 }
@@ -38,45 +41,19 @@
             int End = DP.EndOffset;
             int N1 = (int)this.N1;
             int N2 = (int)this.N2;
+            int N3 = (int)this.N3;
             // Bars outside StartOffset..EndOffset-1 keep the default 0.
             double[] MCD = new double[End];
             double[] MA1 = new double[End];
             double[] MA2 = new double[End];
             for (int i = DP.StartOffset; i < DP.EndOffset; i++)
             {
-                // An index below N1 would start the window before bar 0, so the close is used as
-                // the average; the N2 block does the same.
-                if (i < N1)
-                {
-                    MA1[i] = DP.CLOSE[i];
-                }
-                else
-                {
-                    double sum = 0;
-                    // Adds N1 closes ending at i; for example, N1=5 at i=7 covers bars 3 to 7.
-                    for (int j = i - N1+1; j <= i; j++)
-                    {
-                        sum = sum + DP.CLOSE[j];
-                    }
-                    MA1[i] = sum / N1;
-                }
-                if (i < N2)
-                {
-                    MA2[i] = DP.CLOSE[i];
-                }
-                else
-                {
-                    double sum = 0;
-                    for (int j = i - N2+1; j <= i; j++)
-                    {
-                        sum = sum + DP.CLOSE[j];
-                    }
-                    MA2[i] = sum / N2;
-                }
+                MA1[i] = CloseAverage(DP, i, N1);
+                MA2[i] = CloseAverage(DP, i, N2);
 
-                // Example: MA1 10.5, MA2 10.2 and close 10.0 give 1. A close equal to MA2, or
-                // equal averages, gives 0.
-                if (MA1[i] > MA2[i] && DP.CLOSE[i] < MA2[i])
+                // Example: MA1 10.5, MA2 10.2 and close 10.0 give 1 when N3 is 0. A close equal to
+                // MA2, or equal averages, gives 0.
+                if (MA1[i] > MA2[i] && DP.CLOSE[i] < MA2[i] && (N3 <= 0 || HeldAbove(DP, i, N2, N3)))
                 {
                     MCD[i] = 1;
                 }
@@ -87,6 +64,41 @@
             }
 
             return new FormulaPackage("穿越均线（向下）", MCD);
+        }
+
+        // Mean of the N closes ending at Bar; for example, N=5 at bar 7 covers bars 3 to 7. The
+        // first N bars use their own close as the average.
+        private static double CloseAverage(IDataProvider DP, int Bar, int N)
+        {
+            if (Bar < N)
+            {
+                return DP.CLOSE[Bar];
+            }
+            double sum = 0;
+            for (int j = Bar - N + 1; j <= Bar; j++)
+            {
+                sum = sum + DP.CLOSE[j];
+            }
+            return sum / N;
+        }
+
+        // True when each of the N3 bars before Bar closed at or above its own N2-bar average.
+        private static bool HeldAbove(IDataProvider DP, int Bar, int N2, int N3)
+        {
+            // The first N2 bars have no real average to hold above, so they cannot confirm a drop.
+            if (Bar - N3 < Math.Max(N2, 0))
+            {
+                return false;
+            }
+            // The averages are worked out here because MA2 is not filled before StartOffset.
+            for (int j = Bar - 1; j >= Bar - N3; j--)
+            {
+                if (DP.CLOSE[j] < CloseAverage(DP, j, N2))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string LongName
